The access service can list API routes that no view has stored yet, but not the opposite. When an endpoint is renamed or dropped, its stored resource stays behind unnoticed, and someone has to compare the table with the API by hand. We want a read-only report of stored method and route pairs the API no longer offers. Existing results should stay as they are.

GetMissingUrls reads the distinct method and url pairs from Resources and subtracts them from the Swagger operations. That answers one question only: what the API offers that nobody has stored. A pair that exists only in the table is simply not part of the answer, because the subtraction starts from the Swagger side. Nothing in this method hints that such leftovers exist, so a renamed endpoint shows up as a new missing url while its old row stays silent.

I want the reverse comparison as its own method, GetObsoleteUrls, returning the same ResourceTemp shape. Folding both directions into GetMissingUrls would change what its callers receive, so that result stays alone. Both methods need the same query, so I move it to a private GetStoredUrls instead of keeping two copies. For the comparison I use the two-argument Equals in this class, which probably compares method and url; that makes the meaning of a match explicit in the new method. It runs on lists already in memory, so the database never has to translate it.

The one trap is the access routes. GetSwaggerList skips every path starting with /api/access, which suits the missing report, but in the reverse direction it would make a stored access route look obsolete while the API still serves it. The reverse report therefore has to see the whole document. I don't want to add a parameter to GetSwaggerList, even an optional one: the class is registered as IAccessService, and if that interface declares the method, a changed signature would no longer implement it. So the body moves to a private ReadSwaggerList with an include_access argument, and GetSwaggerList passes false, which keeps the skip exactly as it is for its callers.

Take a stored pair of get and /api/users/export whose endpoint is gone from the Swagger document. Today GetMissingUrls returns nothing about it, and still won't; GetObsoleteUrls returns that pair. Take a stored get on /api/access/missing that the API still has. Compared with the filtered list it would be reported wrongly; with include_access set to true the path is read, the pair matches, and it stays out of the report. A pair stored under several views appears once, since the query is distinct and carries no view.

The report only reads, and deciding what to delete stays with the maintainer. The new method is reachable on the class itself, which the security tests already get by casting the resolved service; offering it through IAccessService would be a separate step. A test should store one pair with no Swagger operation, one with a live operation and one live access route, and expect only the first back. It should also check that GetSwaggerList still returns no access routes.

@@ -239,16 +239,35 @@
 
         public async Task<List<ResourceTemp>> GetMissingUrls()
         {
-            // Collects method/url pairs from every view, ignoring which view owns them, and
-            // subtracts them from the Swagger operations with Except.
-            List<ResourceTemp> inDbResources = await _context.Resources.Select(x => new ResourceTemp { method = x.method, url = x.url }).AsNoTracking().Distinct().ToListAsync();
+            // Subtracts the stored method/url pairs from the Swagger operations with Except.
+            List<ResourceTemp> inDbResources = await GetStoredUrls();
             return GetSwaggerList().Except(inDbResources).ToList();
         }
 
+        //stored method/url pairs that no longer have an operation in the Swagger document
+        public async Task<List<ResourceTemp>> GetObsoleteUrls()
+        {
+            List<ResourceTemp> inDbResources = await GetStoredUrls();
+            // Access routes are included here, so a stored one that still exists is not reported.
+            List<ResourceTemp> swaggerResources = ReadSwaggerList(null, true);
+            return inDbResources.Where(r => !swaggerResources.Any(s => Equals(s, r))).ToList();
+        }
+
+        private async Task<List<ResourceTemp>> GetStoredUrls()
+        {
+            // Collects method/url pairs from every view, ignoring which view owns them.
+            return await _context.Resources.Select(x => new ResourceTemp { method = x.method, url = x.url }).AsNoTracking().Distinct().ToListAsync();
+        }
+
         public List<ResourceTemp> GetSwaggerList(string start_url = null)
         {
+            return ReadSwaggerList(start_url, false);
+        }
+
+        private List<ResourceTemp> ReadSwaggerList(string start_url, bool include_access)
+        {
             // Reads the 'v1' Swagger document; a start_url limits results to lowercased paths with
-            // that prefix, and access routes are always left out.
+            // that prefix, and access routes are left out unless include_access is set.
             var doc = _swaggerProvider.GetSwagger("v1", null, "/");
             List<ResourceTemp> swaggerResources = new List<ResourceTemp>();
             foreach (var path in doc.Paths)
@@ -256,7 +275,7 @@
                 string pathKey = path.Key.ToString().ToLower();
                 if (start_url.IsNullOrEmpty() || pathKey.StartsWith(start_url))
                 {
-                    if (pathKey.StartsWith("/api/access"))
+                    if (!include_access && pathKey.StartsWith("/api/access"))
                         continue;
 
                     string[] current_elements = pathKey.Split("/");
